Give scripts a direct way to set the placement of a stock member on the edit-stock builder. Today the offsets, rotation angle and limits can only be changed by fetching each expression and editing it, and the transform switch has to be turned on separately, which is easy to forget.

A script should be able to supply the X offset, Y offset and angle formulas in one call that also turns the transform on, and the start and end limit formulas in another. Passing null for a formula should leave that value alone. If a formula is rejected, the transform switch must stay as it was. Existing members keep working unchanged.

The header comment states the situation plainly: offsets, angle, limits and stock data have no setters, so scripts change them by editing the objects that the getters return. The summary on EndLimit says the same for that one property. This works, but a script that wants to move and rotate a stock member has to collect three expressions, write each one, and also remember EnableTransform, which is a separate boolean property with its own native setter. Nothing in the class connects the offsets and the angle to that switch.

The switch is the part that worries me most. A script that writes the offsets and the angle but leaves EnableTransform false gets no exception, and the values probably have no effect on the result. I infer that from the name of the property, and it should be confirmed against a real builder. Turning the switch on as part of writing the transform removes that trap, and it is the reason this deserves a method here instead of a helper copied between scripts.

I considered giving the expression properties setters. EndLimit has type Expression, so a setter would accept an Expression object, and that suggests replacing the builder's expression when the intent is only to change its formula. Changing the property types to string would break every script that reads them. Two methods, SetTransform and SetLimits, leave the properties alone and follow the way the values are used: the offsets and the angle belong with the switch, while the limits do not. I leave stock data out, because it is a spreadsheet builder and not a single formula.

The parameters are strings, not doubles. The right-hand side of an expression is text, so a string can carry a plain number as well as a formula that refers to another expression, such as p12/2. It also avoids converting numbers to text, where the decimal separator would depend on the current culture. Both methods write through RightHandSide on Expression. That is a member of another class, so its behaviour on bad input still has to be checked, but I expect it to throw as the rest of the library does.

Take an X offset of 10, a Y offset of 0 and an angle of 45 degrees, with the switch currently false. Today a script fetches and writes three expressions, and the switch is still false until a further assignment sets it. With the new method, SetTransform("10", "0", "45") writes the three formulas and leaves EnableTransform true. For the limits, SetLimits("0", "p12/2") writes both ends and does not touch the switch.

Null needs a defined meaning, because a script often wants to change only one value. A small private helper, WriteFormula, skips the assignment when the formula is null, so SetTransform(null, "5", null) changes only the Y offset and then turns the transform on. An empty string is not treated as null. It goes to the expression like any other text, and the expression decides whether it is acceptable.

Order matters when a formula is rejected. The switch is set last, so if the Y formula throws, the exception reaches the caller before EnableTransform is assigned. The X formula written just before keeps its new value, though, and I do not try to roll it back. A script that edits the expressions one at a time ends up in the same state, and restoring the old text would itself be a write that can fail. The comment above that assignment promises only that the switch stays untouched.

The comments have to change too, since the header and the EndLimit summary would otherwise name editing the expression as the only way. The EnableTransform summary should mention that SetTransform turns it on. A test should pin down four things: all three formulas arrive and the switch becomes true, null leaves an expression's formula as it was, a rejected formula leaves the switch at false, and SetLimits does not alter the switch.

@@ -3,9 +3,11 @@
  * libstructuredesignja. Every public member follows the same path: it enters the call layer with
  * JAM.StartCall, sets the licence context, calls the native function with the builder's handle,
  * and turns any nonzero status into an NXException. Methods and setters name the structure design
- * module when they start the call, while getters start it with no module name. Offsets, angle,
- * limits and stock data have no setters here, so scripts change them by editing the Expression,
- * selection list or spreadsheet objects that the getters return.
+ * module when they start the call, while getters start it with no module name. The offset, angle,
+ * limit and stock data properties have no setters, so scripts change them by editing the
+ * Expression, selection list or spreadsheet objects that the getters return. SetTransform and
+ * SetLimits are shortcuts for the offsets, angle and limits; they have no native entry point of
+ * their own and work through the properties of this class.
  */
 namespace NXOpen.Features.StructureDesign
 {
@@ -95,6 +97,18 @@
         }
 
         /// <summary>
+        /// Replaces the right-hand side of an expression, or leaves it as it is when the formula
+        /// is null.
+        /// </summary>
+        private static void WriteFormula(Expression expression, string formula)
+        {
+            if (formula != null)
+            {
+                expression.RightHandSide = formula;
+            }
+        }
+
+        /// <summary>
         /// Runs the native FlipX operation on this builder and returns nothing; a nonzero status
         /// from the library is raised as NXException.
         /// </summary>
@@ -146,6 +160,28 @@
         }
 
         /// <summary>
+        /// Writes the X offset, Y offset and rotation angle formulas and then turns
+        /// EnableTransform on. A null formula leaves that expression as it is.
+        /// </summary>
+        public void SetTransform(string xOffset, string yOffset, string rotateAngle)
+        {
+            WriteFormula(this.XOffset, xOffset);
+            WriteFormula(this.YOffset, yOffset);
+            WriteFormula(this.RotateAngle, rotateAngle);
+            // The switch comes last so that it stays untouched when a formula is rejected.
+            this.EnableTransform = true;
+        }
+
+        /// <summary>
+        /// Writes the start and end limit formulas. A null formula leaves that limit as it is.
+        /// </summary>
+        public void SetLimits(string startLimit, string endLimit)
+        {
+            WriteFormula(this.StartLimit, startLimit);
+            WriteFormula(this.EndLimit, endLimit);
+        }
+
+        /// <summary>
         /// An integer passed through unchanged in both directions; the wrapper applies no range
         /// check of its own.
         /// </summary>
@@ -179,7 +215,7 @@
 
         /// <summary>
         /// Boolean switch that is read and written through the native builder; the getter marshals
-        /// the out value as a one-byte bool.
+        /// the out value as a one-byte bool. SetTransform also turns it on.
         /// </summary>
         public bool EnableTransform
         {
@@ -210,7 +246,7 @@
 
         /// <summary>
         /// Returns the expression that holds the end limit; because the property has no setter,
-        /// scripts change the limit by editing this expression.
+        /// scripts change the limit by editing this expression or by calling SetLimits.
         /// </summary>
         public Expression EndLimit
         {
